ToIcon and ToBitmap take the same TransformOptions, but only ToBitmap acts on Grayscale and TransparentBackground. When ToIcon gets one of these flags, alone or on top of a sizing option, it makes no gray image, and the extra bit also stops the sizing option from being recognised. We already have a caller that asks ToIcon for a gray icon. ToIcon should accept both flags with the same meaning as in ToBitmap, combined with any sizing or fit option, and leave the source image untouched. Calls without these flags, and everything ToBitmap returns, must stay as they are.

TransformOptions mixes two kinds of value. Most members name a way of choosing the size, while Grayscale and TransparentBackground are bits meant to be added to one of those. ToBitmap understands this: it tests the two bits, strips them, gets the plain bitmap for what remains, and draws a new copy from it, gray if asked. ToIcon accepts the same enum but never looks at the bits.

The result is worse than a missing gray effect. ToIcon opens its chain with a plain equality test, options == TransformOptions.KeepOriginalDimensions, and a value carrying an extra bit is not equal to it. The other sizing tests are probably equality tests too, so a flagged value can fall past them all and reach return singleico.Icon with nothing put into the icon. What the icon library returns for an empty SingleIcon still has to be checked, but it cannot be the requested picture. This matters in practice: GxKBObject calls ToIcon with Grayscale alone and then reads Handle from what it gets back.

Take a 20x20 pure red image with KeepOriginalDimensions | Grayscale. Today the first comparison is false because of the 0x100 bit, so the one option that should keep 20x20 is not honoured, and no gray is applied anywhere. With the flags handled first, a 20x20 copy is drawn in which red 255 becomes about 76 in each channel, since the matrix weights red by .3, and alpha stays as it was. ToIcon then runs again on that copy with exactly KeepOriginalDimensions, and the first comparison is true.

Stripping the bits at the top of ToIcon and calling it again is the shape ToBitmap already uses, so I follow it. The alternative is to mask the flags inside every branch and apply the gray effect in each, which spreads one concern over all the sizing code and is easy to forget when another size option arrives. The recursion ends after one step because the second call no longer carries either bit.

The drawing itself should exist once. ToBitmap holds the colour matrix and the DrawImage call inline, and repeating those in ToIcon would let the two versions of gray drift apart. I move them into a private CreateCopy that takes an Image, and turn the local mask into a class constant, COPY_OPTIONS, that both methods share. The drawing statements stay the same, so ToBitmap gives the same pixels as before.

Ownership differs between the two callers and deserves care. In ToBitmap the source comes from the cache, so it must not be disposed, and the copy goes to the caller. In ToIcon the source belongs to the caller and is only read, while the copy is a temporary that nobody else sees, so a using block frees it once the icon has been built. That relies on the icon holding its own encoded data rather than a reference to the bitmap, which is probably so but worth confirming in a test that uses the icon after ToIcon returns.

The order of work is slightly different: ToIcon turns the image gray and then scales it, whereas ToBitmap gets its sized bitmap first and then grays it. Gray conversion is a weighted sum, so the two orders should agree apart from rounding. A flag given alone leaves the zero option after masking, which is UseDpiScaling; I say so in the enum comment because it is not obvious from the call. A fit flag such as Center combined with Grayscale also comes out gray now, since the fit bits survive the masking.

Tests should pin down that ToIcon with KeepOriginalDimensions | Grayscale returns an icon of the source size whose opaque pixels have equal red, green and blue, and that Grayscale alone matches the size given by UseDpiScaling. A transparent source pixel should remain transparent, and the source image should still be usable and coloured afterwards. For ToBitmap, one gray call before and after should compare equal pixel by pixel, and two calls should return different instances.

@@ -429,10 +429,19 @@
 
 		/// <summary>
 		/// Converts an image to an icon, optionally resizing it to conform to
-		/// system requirements
+		/// system requirements. Grayscale and TransparentBackground can be added to any
+		/// other option; <paramref name="bmp"/> itself is never changed.
 		/// </summary>
 		public static Icon ToIcon(this Image bmp, TransformOptions options = TransformOptions.KeepOriginalDimensions)
 		{
+			if ((options & COPY_OPTIONS) != 0)
+			{
+				// The copy is only needed until the icon is built from it.
+				using (Bitmap copy = CreateCopy(bmp, options))
+				{
+					return ToIcon(copy, options & ~COPY_OPTIONS);
+				}
+			}
 			MultiIcon multiico = new MultiIcon();
 			SingleIcon singleico = multiico.Add("dummy");
 
@@ -466,6 +475,28 @@
 				}
 			}
 			return singleico.Icon;
+		}
+
+		/// <summary>
+		/// Flags that ask for a redrawn copy of the image and have no say in its size
+		/// </summary>
+		private const TransformOptions COPY_OPTIONS = TransformOptions.Grayscale | TransformOptions.TransparentBackground;
+
+		/// <summary>
+		/// Draws <paramref name="source"/> on a new transparent bitmap of the same size, in gray
+		/// if <paramref name="options"/> has Grayscale. The caller owns the result.
+		/// </summary>
+		private static Bitmap CreateCopy(Image source, TransformOptions options)
+		{
+			Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+			using (Graphics g = Graphics.FromImage(copy))
+			using (var attributes = new ImageAttributes())
+			{
+				if ((options & TransformOptions.Grayscale) != 0)
+					attributes.SetColorMatrix(new ColorMatrix(new[] { new[] { .3f, .3f, .3f, 0, 0 }, new[] { .59f, .59f, .59f, 0, 0 }, new[] { .11f, .11f, .11f, 0, 0 }, new[] { 0f, 0, 0, 1, 0 }, new[] { 0f, 0, 0, 0, 1 } }));
+				g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -492,20 +523,11 @@
 			{
 				return null;
 			}
-			const TransformOptions copyOptions = TransformOptions.Grayscale | TransformOptions.TransparentBackground;
-			if ((options & copyOptions) != 0)
-			{
-				// The copy is new each time and not cached; the bitmap it is drawn from is.
-				Bitmap source = ToBitmap(ico, options & ~copyOptions);
-				Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
-				using (Graphics g = Graphics.FromImage(copy))
-				using (var attributes = new ImageAttributes())
-				{
-					if ((options & TransformOptions.Grayscale) != 0)
-						attributes.SetColorMatrix(new ColorMatrix(new[] { new[] { .3f, .3f, .3f, 0, 0 }, new[] { .59f, .59f, .59f, 0, 0 }, new[] { .11f, .11f, .11f, 0, 0 }, new[] { 0f, 0, 0, 1, 0 }, new[] { 0f, 0, 0, 0, 1 } }));
-					g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
-				}
-				return copy;
+			if ((options & COPY_OPTIONS) != 0)
+			{
+				// The copy is new each time and not cached; the bitmap it is drawn from is, so
+				// that one is not disposed here.
+				return CreateCopy(ToBitmap(ico, options & ~COPY_OPTIONS), options);
 			}
 			Dictionary<Size, Bitmap> hc;
 			// Only the outer cache is locked; the per-icon size dictionary is read and written
@@ -873,6 +895,7 @@
 			ImposeDpiIconHeight,
 			/// <summary>
 			/// Flags added to one of the above: a gray copy, drawn on a transparent background.
+			/// Both ToBitmap and ToIcon take them; given alone they go with UseDpiScaling.
 			/// </summary>
 			Grayscale = 0x100,
 			TransparentBackground = 0x200,
